In the sales analysis grids, the maroon and dark blue highlights on amount columns can mislead. The month that matches today's month is left out of the Year0Amount comparison even when the first period is a past year and that month is complete. When it really is unfinished, it can still be coloured if it ties with another month. A column with a single distinct value is painted as its own minimum. We want only a month that is still running to be left out and shown as provisional, and no highlight where nothing can be compared.

The amount highlighting exists so that somebody can glance at a column and see the best and the worst month. For Year0Amount the code tries to be fair to a month that is not over yet, by ignoring the row whose "Ay" text equals the name of today's month. The idea is sound, but the test behind it is too weak, because a month name carries no year.

The year matters because the periods are not tied to today. In btnCustomerSummary_Click the current period defaults to 1 January through 31 December of ERPConnectionInformations.Period, and the deStartDatePeriod0 and deEndDatePeriod0 editors can each replace one bound. Year0Amount probably holds the sums of that same period. If Period is an earlier year, none of its months is unfinished, yet one of them still drops out of the comparison purely because of its name.

Take Period "2023" with empty editors, opened in March 2024, and Year0Amount values of 100,000 for Ocak, 80,000 for Şubat and 150,000 for Mart. Today monthstr is "Mart", so the maximum is 100,000 and the minimum 80,000. Ocak turns maroon and Şubat dark blue, while Mart, the real best month, stays plain. With the period taken into account, the maximum is 150,000, so Mart turns maroon, Şubat stays dark blue and Ocak is left alone.

The second weakness is the reverse case, where the month really is running. Its row is kept out of the Max and Min queries, but the colour comparison afterwards looks only at the cell's value. With Period "2024" in March 2024, Şubat at 80,000 as the smallest finished month and Mart at 80,000 so far, both cells go dark blue. A value that is still growing gets labelled as a low point. I want that cell out of the highlighting altogether, and I want the reader to see why, so it gets a grey text colour instead.

The third weakness is a column with nothing to compare. When only one value remains, Max and Min return the same number, the cell is first set to maroon and then overwritten with dark blue, and the only month of the year reads as the worst one. In February of the current year that is exactly what happens to Ocak. The same goes for several rows that all hold one equal amount. If the two extremes are equal, no highlight is the honest answer.

To decide whether the month is running I need the bounds of the first period, and the button handler already knows how to work them out. Copying the default-plus-override logic into the cell styling would leave two versions that could drift apart. So I move the rule into two small methods, GetPeriodBegin and GetPeriodEnd, which take the number of years back and the editor's value, and both places use them. The handler then shrinks to one line per bound, and the odd variable names keep their present meaning: ThisYear is still the period two years back.

The handler must keep giving the dialog what it gives now. A typed date still replaces only its own bound, an empty editor still falls back to the calendar year, and the cap at DateTime.Now stays in the handler after the bounds are known. I also convert Period before looking at the typed value, so a Period that is not numeric still throws even when a date has been typed in. The cap does not belong in the shared methods, since the other periods are not capped.

For the running month itself, the obvious test is whether today falls inside the period, but that is wrong at one edge. If somebody types 10 March as the end date and looks at the grid on 20 March, today lies outside the period, yet Mart holds only ten days of sales. Comparing it as a full month would be a step back from what happens now. So Period0CoversCurrentMonth asks whether the period overlaps the current calendar month: it must begin before the first of next month and end on or after the first of this one.

That form also copes with times of day. The default end is 31 December at midnight, so comparing it with DateTime.Now would fail during that very day, whereas comparing it with the first of the month does not. A typed period that crosses a year boundary, such as June 2023 to May 2024, works as well: in March 2024 it overlaps the month and Mart is treated as running.

The check applies to Year0Amount only, as the present name comparison does. This has a practical side, because x.Field<string>("Ay") fails on a table without that column, and a handler with such a general name probably serves grids that list stocks or customers rather than months. In the new query the hasRunningMonth flag is tested first, so "Ay" is never read for any other amount column. When the flag is false for Year0Amount, every month takes part.

With the exclusion expressed as a flag, the two nearly identical pairs of queries collapse into one list of the column's non-null amounts, from which both extremes are taken. An empty list of nullable doubles gives null for both, and two nulls compare as equal, so the early return for equal extremes covers the empty column too. After that return a cell can match at most one extreme, which makes the old remark about the minimum check winning untrue, so that comment has to change as well.

I considered replacing the chain of month names with a culture lookup while I am here. The names have to match text that comes from the data, and swapping their source gains nothing for this problem, so the chain stays as it is. I also considered storing the verdict when data is loaded rather than asking at paint time. Asking at paint time needs only a few date comparisons, and keeps the rule in one place.

Two things still have to be checked. The styling reads the date editors as they stand when a cell is painted, so if someone changes a date without reloading, the verdict follows the editors and not the loaded rows; the load probably uses the same editors, which makes this a brief mismatch at worst. Also, a Period that is not numeric would now throw while painting Year0Amount and not just on the button. It probably always holds a year, since the button's default dates depend on that already.

A test should pin down the three cases with fixed amounts: a past Period where today's month is the largest and turns maroon, a current Period where today's month ties with the minimum and is only grey, and a column with one distinct value that gets no background. A typed end date inside the current month deserves a fourth. The existing tests open this form from the Sales section for two users, and its constructor and the handler names stay as they are, so those should be unaffected. Since the rule depends on the clock, the test data has to be built relative to today's date.

@@ -54,27 +54,45 @@
             if (dtDetails.Rows.Count == 0)
                 return;
             // The defaults are three full calendar years counted back from Period, so Period
-            // "2024" gives 2022, 2023 and 2024. Convert.ToInt32 throws if Period is not numeric
-            // text.
-            DateTime ThisYearBegin = new(Convert.ToInt32(ERPConnectionInformations.Period) - 2, 1, 1);
-            DateTime ThisYearEnd = new(Convert.ToInt32(ERPConnectionInformations.Period) - 2, 12, 31);
-            DateTime LastYearBegin = new(Convert.ToInt32(ERPConnectionInformations.Period) - 1, 1, 1);
-            DateTime LastYearEnd = new(Convert.ToInt32(ERPConnectionInformations.Period) - 1, 12, 31);
-            DateTime CurrentYearBegin = new(Convert.ToInt32(ERPConnectionInformations.Period), 1, 1);
-            DateTime CurrentYearEnd = new(Convert.ToInt32(ERPConnectionInformations.Period), 12, 31);
-            // Each date editor that has a value replaces only its own bound, so a period can mix a
-            // typed start date with a default end date.
-            if (deStartDatePeriod0.EditValue is not null) CurrentYearBegin = Convert.ToDateTime(deStartDatePeriod0.EditValue);
-            if (deStartDatePeriod1.EditValue is not null) LastYearBegin = Convert.ToDateTime(deStartDatePeriod1.EditValue);
-            if (deStartDatePeriod2.EditValue is not null) ThisYearBegin = Convert.ToDateTime(deStartDatePeriod2.EditValue);
-            if (deEndDatePeriod0.EditValue is not null) CurrentYearEnd = Convert.ToDateTime(deEndDatePeriod0.EditValue);
-            if (deEndDatePeriod1.EditValue is not null) LastYearEnd = Convert.ToDateTime(deEndDatePeriod1.EditValue);
-            if (deEndDatePeriod2.EditValue is not null) ThisYearEnd = Convert.ToDateTime(deEndDatePeriod2.EditValue);
+            // "2024" gives 2022, 2023 and 2024. A typed date replaces only its own bound.
+            DateTime ThisYearBegin = GetPeriodBegin(2, deStartDatePeriod2.EditValue);
+            DateTime ThisYearEnd = GetPeriodEnd(2, deEndDatePeriod2.EditValue);
+            DateTime LastYearBegin = GetPeriodBegin(1, deStartDatePeriod1.EditValue);
+            DateTime LastYearEnd = GetPeriodEnd(1, deEndDatePeriod1.EditValue);
+            DateTime CurrentYearBegin = GetPeriodBegin(0, deStartDatePeriod0.EditValue);
+            DateTime CurrentYearEnd = GetPeriodEnd(0, deEndDatePeriod0.EditValue);
             // Capping the current period's end at the present moment keeps future days out of it.
             if (CurrentYearEnd > DateTime.Now) CurrentYearEnd = DateTime.Now;
             new GALDATRA_SalesAnalysisCustomerSummary(dtSummaryCurrentStock, dtSummaryMonthEURO, dtSummaryMonthTL, dtSummaryCurrentStockMonthTL,
                 dtSummaryCurrentStockMonthEURO, dtSummaryCurrentStockMonthQuantity, ThisYearBegin, LastYearBegin, CurrentYearBegin, ThisYearEnd, LastYearEnd,
                 CurrentYearEnd, cePeriod2.Checked, cePeriod1.Checked, cePeriod0.Checked).ShowDialog();
+        }
+
+        /// <summary>
+        /// The typed date if there is one, otherwise 1 January of the year that lies yearsBack
+        /// years before Period. Throws if Period is not numeric text.
+        /// </summary>
+        private DateTime GetPeriodBegin(int yearsBack, object typedDate) {
+            int year = Convert.ToInt32(ERPConnectionInformations.Period) - yearsBack;
+            return typedDate is not null ? Convert.ToDateTime(typedDate) : new DateTime(year, 1, 1);
+        }
+
+        /// <summary>
+        /// Counterpart of GetPeriodBegin; the default is 31 December of the same year.
+        /// </summary>
+        private DateTime GetPeriodEnd(int yearsBack, object typedDate) {
+            int year = Convert.ToInt32(ERPConnectionInformations.Period) - yearsBack;
+            return typedDate is not null ? Convert.ToDateTime(typedDate) : new DateTime(year, 12, 31);
+        }
+
+        /// <summary>
+        /// True when period 0 overlaps the current calendar month. An overlap is enough, so a
+        /// period that ended earlier this month still counts its last month as unfinished.
+        /// </summary>
+        private bool Period0CoversCurrentMonth() {
+            DateTime monthBegin = new(DateTime.Now.Year, DateTime.Now.Month, 1);
+            return GetPeriodBegin(0, deStartDatePeriod0.EditValue) < monthBegin.AddMonths(1)
+                && GetPeriodEnd(0, deEndDatePeriod0.EditValue) >= monthBegin;
         }
 
         /// <summary>
@@ -157,7 +175,8 @@
         /// <summary>
         /// Colouring runs for every painted data cell. Columns named with "Rate" or "%" get a light
         /// grey background. Amount columns mark their largest value in maroon and their smallest in
-        /// dark blue.
+        /// dark blue, unless all their values are equal. A month of Year0Amount that is still
+        /// running is shown in grey text and takes no part in the comparison.
         /// </summary>
         private void gv_RowCellStyle(object sender, RowCellStyleEventArgs e) {
             GridView view = sender as GridView;
@@ -171,8 +190,8 @@
                     double? SelectedRowsMaxValue = 0;
                     double? SelectedRowsMinValue = 0;
                     string monthstr = "";
-                    // The current month's name is compared with each row's "Ay" text in the
-                    // Year0Amount branch.
+                    // The current month's name is compared with the rows' "Ay" text to find the
+                    // month of Year0Amount that is still running.
                     if (DateTime.Now.Month == 1) monthstr = "Ocak";
                     else if (DateTime.Now.Month == 2) monthstr = "Şubat";
                     else if (DateTime.Now.Month == 3) monthstr = "Mart";
@@ -185,28 +204,26 @@
                     else if (DateTime.Now.Month == 10) monthstr = "Ekim";
                     else if (DateTime.Now.Month == 11) monthstr = "Kasım";
                     else if (DateTime.Now.Month == 12) monthstr = "Aralık";
-                    // For Year0Amount the row whose "Ay" matches the current month is not counted
-                    // when finding the extremes. A current-month value can still be coloured if it
-                    // equals the maximum or minimum of the other months.
-                    if (e.Column.FieldName == "Year0Amount") {
-                        SelectedRowsMaxValue = uf.GetDataTable(view).AsEnumerable()
-                            .Where(x => x.Field<double?>(e.Column.FieldName).HasValue && x.Field<string>("Ay") != monthstr)
-                            .Max(x => x.Field<double?>(e.Column.FieldName));
-
-                        SelectedRowsMinValue = uf.GetDataTable(view).AsEnumerable()
-                            .Where(x => x.Field<double?>(e.Column.FieldName).HasValue && x.Field<string>("Ay") != monthstr)
-                            .Min(x => x.Field<double?>(e.Column.FieldName));
-                    } else {
-                        // If no row has a value, Max and Min over nullable doubles return null,
-                        // and the comparisons below never match.
-                        SelectedRowsMaxValue = uf.GetDataTable(view).AsEnumerable()
-                            .Where(x => x.Field<double?>(e.Column.FieldName).HasValue)
-                            .Max(x => x.Field<double?>(e.Column.FieldName));
-
-                        SelectedRowsMinValue = uf.GetDataTable(view).AsEnumerable()
-                            .Where(x => x.Field<double?>(e.Column.FieldName).HasValue)
-                            .Min(x => x.Field<double?>(e.Column.FieldName));
-                    }
+                    // When period 0 lies in another year, the month of the same name is complete
+                    // and counts like any other.
+                    bool hasRunningMonth = e.Column.FieldName == "Year0Amount" && Period0CoversCurrentMonth();
+                    if (hasRunningMonth && (view.GetRowCellValue(e.RowHandle, "Ay") as string) == monthstr) {
+                        e.Appearance.ForeColor = Color.Gray;
+                        return;
+                    }
+
+                    // "Ay" is read only when there is a running month to leave out, so amount
+                    // columns of tables without months work too.
+                    var amounts = uf.GetDataTable(view).AsEnumerable()
+                        .Where(x => !hasRunningMonth || x.Field<string>("Ay") != monthstr)
+                        .Select(x => x.Field<double?>(e.Column.FieldName))
+                        .Where(x => x.HasValue)
+                        .ToList();
+                    SelectedRowsMaxValue = amounts.Max();
+                    SelectedRowsMinValue = amounts.Min();
+                    // Equal extremes mean there is nothing to compare. Without any value both are
+                    // null, which also ends here.
+                    if (SelectedRowsMaxValue == SelectedRowsMinValue) return;
 
                     if (e.CellValue != DBNull.Value) {
                         if (SelectedRowsMaxValue == Convert.ToDouble(e.CellValue)) {
@@ -214,8 +231,7 @@
                             e.Appearance.ForeColor = Color.White;
                         }
 
-                        // The minimum check runs after the maximum check. When a column has a
-                        // single value, that cell ends up dark blue.
+                        // The extremes differ here, so a cell matches at most one of them.
                         if (SelectedRowsMinValue == Convert.ToDouble(e.CellValue)) {
                             e.Appearance.BackColor = Color.DarkBlue;
                             e.Appearance.ForeColor = Color.White;
